When a campaign record holds a code number that the matching enum does not define, ConvertValue still treats it as known and asks CodeMaster for its display text. Unrecognised text in the same field comes back untouched. The edit set can therefore lose the one thing a user needs to see, the actual code. For all seventeen coded campaign properties, a number with no matching member should come back as the original raw value, as unparseable text and null do today. Defined codes, by name or number, and combined flag values must keep their display text.

ConvertValue decides between display text and the raw value on one fact only: whether Enum.TryParse succeeds on the value's text. That sounds like a test for "is this a code we know", but it is not. Enum.TryParse accepts any integer that fits the enum's underlying type, whether or not a member carries that number. The summary on the method says as much: a value such as "7" outside the defined members goes to CodeMaster.GetDisplayText.

The result is uneven. Take CampaignType and suppose no member has the value 9999. The raw string "SOMETHING_NEW" fails to parse and comes back as the same object, so whoever reads the edit set sees what the record holds. The raw value 9999 parses, and the method returns whatever GetDisplayText makes of a CampaignType it has never heard of. I have not checked what that is; it is probably an empty or generic text, possibly an exception. None of those is as useful as the number itself.

The unevenness even exists among numbers. If the enum is int-backed, as is probable, "99999999999" overflows, fails to parse and is returned raw, while "9999" is not. Two unknown codes take different branches because of their size, which nobody would choose on purpose.

The rule I want is that display text appears only when the parsed value has a name, and everything else falls back to the raw object. That keeps the existing fallback and widens what reaches it. A new service code that this program does not know yet then behaves the same way whether it arrives as a word or as a number.

The obvious check is Enum.IsDefined, and I decide against it. It answers false for a combination of members in a [Flags] enum, because the combined number is not itself a member. ErrorBit has a name that suggests bits, and Settings could plausibly be combined too. I would have to confirm how those enums are declared, and a wrong guess would take display text away from values that have it now. So I look for a test that is right in both cases.

The parsed value's own ToString gives that test. For a defined member it returns the member's name. For a [Flags] combination made wholly of known members it returns the names separated by commas. When the number cannot be expressed in names, it returns the number. C# member names start with a letter or an underscore, so the first character separates the two outcomes. I test for a letter or underscore and not for a digit or a minus sign, because that way the form of a negative sign under a given culture does not matter.

Repeating this check seventeen times inside already long conditional expressions would be hard to read and easy to get wrong in one place. I put the parse, the name check and the fallback into one private generic method, ToDisplayTextOrRaw, and each case names only its enum type. The switch on property names stays, since it is still the clearest statement of which campaign property uses which enum, and the notes beside the cases keep their place.

The display step is handed over as a lambda calling CodeMaster.GetDisplayText. Inside generic code the compiler could not pick the overload for TEnum, whereas in each case the lambda's parameter has the concrete enum type, so the call binds exactly as it does now. A plain method group would be shorter, but it depends on the precise parameter type of the overload; the lambda does not. Its result is typed as object, which is what ConvertValue returns anyway.

With the new code, CampaignType with 9999 parses, ToString gives "9999", the first character is not a letter, and the original object comes back. If the record held an integer, the caller gets that integer and not a string copy of it. UserStatus given the name of a defined member parses, ToString gives that name, and GetDisplayText is called with the same enum value as before. The number of a defined member takes the same path, because ToString turns it into a name.

The other edges follow from the order of the checks. Null and empty text fail the parse and return at once, as now. A zero is displayed if the enum names a zero member and returned raw if it does not. A [Flags] number with one unknown bit is printed as digits by ToString, so it also comes back raw; showing the known half alone would hide the part that matters.

One thing I leave alone: Enum.TryParse also accepts comma-separated names and merges them even when the enum is not a flags enum. Settings is documented as a single value, and splitting lists would be a different feature with its own questions about how to join the texts. The merged result is handled by the same name check and is otherwise untouched.

Two cases need a little care. NegativeGeoTargetType keeps its full path, now as the type argument, so the parse stays pinned to that type. DlBiddingStrategyType no longer declares an out variable in the switch scope, so the remark about its trailing underscore has nothing left to explain and goes. The opening description and the method summary both state the old parse-only rule, and I reword them. EditService registers this class for campaigns through its parameterless constructor, which this does not affect.

A test should pin, through whatever public path reaches ConvertValue, that a defined member gives the same display text by name and by number, that an undefined number returns the original object for several properties, and that null and unknown words still return unchanged. If ErrorBit or SettingType turns out to be a [Flags] enum, a combination of two known members deserves a case as well, since that is precisely where an IsDefined check would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Adapts campaign records to LegacyEditSetServiceBase; these are the widest records here, with
  * budget, bidding, geo, network, app, tracking and label fields. ConvertValue maps seventeen coded
- * properties to CodeMaster display text whenever the raw value's text parses as the matching enum.
- * Otherwise, null included, it returns the raw value. ColumnsMapping pairs property names with
+ * properties to CodeMaster display text whenever the raw value's text parses as the matching enum
+ * and the parsed value has a member name. Otherwise, null and undefined code numbers included, it
+ * returns the raw value. ColumnsMapping pairs property names with
  * lower-camel names, several of which differ from the property name or are shared, and gives an
  * empty string to properties with no counterpart.
  */
@@ -17,48 +18,71 @@
     public class LegacyCampaignEditSetService : LegacyEditSetServiceBase
     {
         /// <summary>
-        /// Only the Enum.TryParse result picks the branch. A parsed value, even a numeric one such
-        /// as "7" outside the defined members, goes to CodeMaster.GetDisplayText, and anything that
-        /// fails to parse is handed back as the same object.
+        /// Each coded property names its enum type and leaves the choice of branch to
+        /// ToDisplayTextOrRaw. A value that the enum can name goes to CodeMaster.GetDisplayText.
+        /// Anything that fails to parse, and any number outside the defined members, is handed back
+        /// as the same object, so a code this program does not know yet stays readable.
         /// </summary>
         protected override object ConvertValue(string propertyName, object value)
         {
             switch (propertyName)
             {
-                case "UserStatus": return Enum.TryParse(value?.ToString(), out UserStatus _UserStatus) ? CodeMaster.GetDisplayText(_UserStatus) : value;
-                case "Period": return Enum.TryParse(value?.ToString(), out BudgetPeriod _BudgetPeriod) ? CodeMaster.GetDisplayText(_BudgetPeriod) : value;
-                case "DeliveryMethod": return Enum.TryParse(value?.ToString(), out BudgetDeliveryMethod _BudgetDeliveryMethod) ? CodeMaster.GetDisplayText(_BudgetDeliveryMethod) : value;
+                case "UserStatus": return ToDisplayTextOrRaw<UserStatus>(value, x => CodeMaster.GetDisplayText(x));
+                case "Period": return ToDisplayTextOrRaw<BudgetPeriod>(value, x => CodeMaster.GetDisplayText(x));
+                case "DeliveryMethod": return ToDisplayTextOrRaw<BudgetDeliveryMethod>(value, x => CodeMaster.GetDisplayText(x));
                 // BiddingStrategyType and DlBiddingStrategyType both parse as
                 // Campaign_BiddingStrategyType, so the same raw value goes through the same
                 // GetDisplayText overload for either property.
-                case "BiddingStrategyType": return Enum.TryParse(value?.ToString(), out Campaign_BiddingStrategyType _Campaign_BiddingStrategyType) ? CodeMaster.GetDisplayText(_Campaign_BiddingStrategyType) : value;
+                case "BiddingStrategyType": return ToDisplayTextOrRaw<Campaign_BiddingStrategyType>(value, x => CodeMaster.GetDisplayText(x));
                 // Settings is read as a single SettingType value, and its ColumnsMapping entry is
                 // an empty string.
-                case "Settings": return Enum.TryParse(value?.ToString(), out SettingType _SettingType) ? CodeMaster.GetDisplayText(_SettingType) : value;
-                case "PositiveGeoTargetType": return Enum.TryParse(value?.ToString(), out GeoTargetType _GeoTargetType) ? CodeMaster.GetDisplayText(_GeoTargetType) : value;
+                case "Settings": return ToDisplayTextOrRaw<SettingType>(value, x => CodeMaster.GetDisplayText(x));
+                case "PositiveGeoTargetType": return ToDisplayTextOrRaw<GeoTargetType>(value, x => CodeMaster.GetDisplayText(x));
                 // NegativeGeoTargetType is written with its full path, which pins the parse to
                 // that exact type regardless of the usings above. PositiveGeoTargetType uses
                 // GeoTargetType instead.
-                case "NegativeGeoTargetType": return Enum.TryParse(value?.ToString(), out CampaignEditor.Code.SponsoredSearch.Campaign.NegativeGeoTargetType _NegativeGeoTargetType) ? CodeMaster.GetDisplayText(_NegativeGeoTargetType) : value;
-                case "Shape": return Enum.TryParse(value?.ToString(), out EntityShape _EntityShape) ? CodeMaster.GetDisplayText(_EntityShape) : value;
-                case "Status": return Enum.TryParse(value?.ToString(), out EntityStatus _EntityStatus) ? CodeMaster.GetDisplayText(_EntityStatus) : value;
+                case "NegativeGeoTargetType": return ToDisplayTextOrRaw<CampaignEditor.Code.SponsoredSearch.Campaign.NegativeGeoTargetType>(value, x => CodeMaster.GetDisplayText(x));
+                case "Shape": return ToDisplayTextOrRaw<EntityShape>(value, x => CodeMaster.GetDisplayText(x));
+                case "Status": return ToDisplayTextOrRaw<EntityStatus>(value, x => CodeMaster.GetDisplayText(x));
                 // ServingStatus maps to servingStatusDisp in ColumnsMapping rather than to a
                 // same-named string.
-                case "ServingStatus": return Enum.TryParse(value?.ToString(), out CampaignServingStatus _CampaignServingStatus) ? CodeMaster.GetDisplayText(_CampaignServingStatus) : value;
-                case "NetworkCoverageType": return Enum.TryParse(value?.ToString(), out NetworkCoverageType _NetworkCoverageType) ? CodeMaster.GetDisplayText(_NetworkCoverageType) : value;
-                case "ErrorBit": return Enum.TryParse(value?.ToString(), out ErrorBit _ErrorBit) ? CodeMaster.GetDisplayText(_ErrorBit) : value;
-                case "CampaignType": return Enum.TryParse(value?.ToString(), out CampaignType _CampaignType) ? CodeMaster.GetDisplayText(_CampaignType) : value;
-                case "AppStore": return Enum.TryParse(value?.ToString(), out AppStore _AppStore) ? CodeMaster.GetDisplayText(_AppStore) : value;
-                case "UrlApprovalStatus": return Enum.TryParse(value?.ToString(), out UrlApprovalStatus _UrlApprovalStatus) ? CodeMaster.GetDisplayText(_UrlApprovalStatus) : value;
-                // The trailing underscore gives this out variable a name distinct from the one
-                // declared for BiddingStrategyType, since every case shares the switch block's
-                // scope.
-                case "DlBiddingStrategyType": return Enum.TryParse(value?.ToString(), out Campaign_BiddingStrategyType _Campaign_BiddingStrategyType_) ? CodeMaster.GetDisplayText(_Campaign_BiddingStrategyType_) : value;
-                case "TargetAll": return Enum.TryParse(value?.ToString(), out TargetAll _TargetAll) ? CodeMaster.GetDisplayText(_TargetAll) : value;
+                case "ServingStatus": return ToDisplayTextOrRaw<CampaignServingStatus>(value, x => CodeMaster.GetDisplayText(x));
+                case "NetworkCoverageType": return ToDisplayTextOrRaw<NetworkCoverageType>(value, x => CodeMaster.GetDisplayText(x));
+                case "ErrorBit": return ToDisplayTextOrRaw<ErrorBit>(value, x => CodeMaster.GetDisplayText(x));
+                case "CampaignType": return ToDisplayTextOrRaw<CampaignType>(value, x => CodeMaster.GetDisplayText(x));
+                case "AppStore": return ToDisplayTextOrRaw<AppStore>(value, x => CodeMaster.GetDisplayText(x));
+                case "UrlApprovalStatus": return ToDisplayTextOrRaw<UrlApprovalStatus>(value, x => CodeMaster.GetDisplayText(x));
+                case "DlBiddingStrategyType": return ToDisplayTextOrRaw<Campaign_BiddingStrategyType>(value, x => CodeMaster.GetDisplayText(x));
+                case "TargetAll": return ToDisplayTextOrRaw<TargetAll>(value, x => CodeMaster.GetDisplayText(x));
                 // Dates, amounts, IDs, multipliers, URLs and other names without a case, such as
                 // StartDate or TargetCpa, pass through unchanged.
                 default: return value;
             }
+        }
+
+        /// <summary>
+        /// Enum.TryParse accepts any number that fits the underlying type, so a successful parse
+        /// alone does not mean the code is known. ToString on the parsed value gives member names
+        /// when there are any, including for a combination of [Flags] members, which
+        /// Enum.IsDefined would reject. It gives the bare number when there are none, and then the
+        /// raw value is returned.
+        /// </summary>
+        private static object ToDisplayTextOrRaw<TEnum>(object value, Func<TEnum, object> getDisplayText) where TEnum : struct
+        {
+            if (!Enum.TryParse(value?.ToString(), out TEnum parsed))
+            {
+                return value;
+            }
+
+            return StartsWithMemberName(parsed.ToString()) ? getDisplayText(parsed) : value;
+        }
+
+        /// <summary>
+        /// Member names begin with a letter or an underscore; a number never does.
+        /// </summary>
+        private static bool StartsWithMemberName(string enumText)
+        {
+            return enumText.Length > 0 && (char.IsLetter(enumText[0]) || enumText[0] == '_');
         }
 
         /// <summary>
